The shared helper that creates an object from a type in an assembly file can only run a public parameterless constructor. A component whose constructor needs a value, such as a context name or a settings path, cannot be created through it at all, so its author has to add an empty constructor and set the object up afterwards. Please let callers of CreateInstanceFrom supply constructor arguments after the type name. Relative assembly files must be found in the same folder either way, and existing calls that give only a file and a type name must behave exactly as they do now.

The helper's own summary states the limit: Activator.CreateInstanceFrom loads the file and runs the type's public parameterless constructor, and an absent constructor throws to the caller. There is no parameter through which a caller could hand anything to the constructor. A type that insists on a value at construction is therefore out of reach, however correct the file and type name are.

The workaround is an empty constructor plus a second step that fills the object in. That leaves a window in which the object exists but is not ready, and it shapes the loaded type around the loader's limitation. Letting the caller pass the values is a small extension of what this helper already does, so it belongs beside it and not in each place that loads a component.

I want the call to read naturally, so the new form takes the same two strings followed by a params array. Turning the existing method itself into a params method would also compile for most callers, but it would send every present call through a different activation route. A separate overload avoids that: C# prefers the method that applies in its normal form over one that applies only by expanding params, so a call with just a file and a type name still binds to the existing method.

The path handling needs more care than the activation. At present a rooted file is used as it is, while a relative one is combined with the folder of the entry assembly, falling back to the calling and then the executing assembly. Both forms must agree on this, or the same Foo.dll could be found by one and missed by the other. Copying the block would work today and drift later, so I move it into one private method, ResolveAssemblyPath.

There is a trap in that move. Assembly.GetCallingAssembly answers relative to the method that invokes it. If I call it inside ResolveAssemblyPath, it reports the assembly containing Globals and not the assembly of whoever called CreateInstanceFrom. The class is internal, so the two are probably the same in practice, but I would sooner not rely on it. Each public method therefore obtains the calling assembly itself and passes it in, which keeps the fallback order and its meaning. The only difference is that it is now obtained on every call, including for rooted files and when there is an entry assembly, where it is simply ignored.

For the activation I load the file with Assembly.LoadFrom, look the type up with GetType and throwOnError set to true, and call Activator.CreateInstance with the arguments. Activator.CreateInstanceFrom also has a long overload that accepts arguments, but its parameter list differs between framework versions, and most of its slots would hold null or default flags here. The three short calls say what happens and need no further using directive, since System and System.Reflection are already imported. Asking GetType to throw matters: without it, a misspelt type name would yield null and surface later as a less helpful argument error.

Take an entry assembly at C:\App\Console.exe and a type Demo.Panel in Foo.dll whose only public constructor takes a string. Today CreateInstanceFrom("Foo.dll", "Demo.Panel") resolves to C:\App\Foo.dll and then throws MissingMethodException, and there is no other call to try. With the overload, CreateInstanceFrom("Foo.dll", "Demo.Panel", "Tune") resolves to the same C:\App\Foo.dll and returns a panel constructed with "Tune". The two-argument call on that type still throws, as it should, because the type still has no parameterless constructor.

A rooted example shows the other branch. Given D:\Plugins\Foo.dll, the present code skips the combining step and uses that path untouched. ResolveAssemblyPath returns it at once, so both forms load D:\Plugins\Foo.dll wherever the entry assembly sits. A null file name also keeps its outcome: IsPathRooted gives false for null, and Path.Combine then throws ArgumentNullException, just as it does now.

Constructor selection follows the runtime's default binder, and I state the consequences in the summary. The argument types pick the constructor, so an int can reach a long parameter by widening, but it is not turned into a string. When nothing fits, MissingMethodException goes to the caller. An exception raised inside the constructor arrives wrapped in TargetInvocationException; I leave it wrapped, because the wrapper tells a caller that the type was found and its constructor ran, and the inner exception carries the detail.

The params array has one well-known oddity. A caller who passes a string[] as the only extra argument has it spread into separate constructor arguments, because a string[] converts to object[]. Casting the array to object keeps it whole. I mention that in the summary, since the resulting missing-constructor error would otherwise be puzzling. A null or empty array means no arguments, which the activator treats as a request for the parameterless constructor, so code that builds its argument array dynamically needs no special case.

Two existing comments need attention. The header speaks of one reflection helper that creates an object, which stops being accurate once there are two forms, so it should describe both. The summary on the existing method stays true, but a reader who meets the absent-constructor remark there benefits from being told where to turn, so it gains a pointer. The explanation of the relative-folder rule moves along with the code it describes.

Tests should pin a type with only a one-string constructor being created with the value it was given, and the same type still failing through the two-argument call. They should also check that a relative name and its rooted equivalent load the same type through both forms, that an unknown type name throws TypeLoadException, that a mismatched argument throws MissingMethodException, and that an empty array behaves like no arguments. The calling-assembly fallback only matters when there is no entry assembly, so it has to be checked from a host that lacks one, if at all.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the acquisition console: relative folder and file names, XML templates and
  * XPaths for settings, command and menu identifiers, control names, image file names and default
- * font values, plus one reflection helper that creates an object from a type in an assembly file.
+ * font values, plus a reflection helper that creates an object from a type in an assembly file, in
+ * one form for a parameterless constructor and another that passes constructor arguments.
  * Apart from the mutable static DEF_FONT_COLOR, nothing here holds state. Several constants carry
  * identical text under different names, so changing one does not carry over to its twin.
  */
@@ -23,28 +24,65 @@
         #region CLR Methods
 
         /// <summary>
+        /// Returns the path to load for an assembly file; both forms of CreateInstanceFrom use it,
+        /// so they look in the same folder. The public method has to pass in its own calling
+        /// assembly, because GetCallingAssembly in here would report this assembly instead.
+        /// </summary>
+        private static string ResolveAssemblyPath(string assemblyFile, Assembly callingAssembly)
+        {
+            if (Path.IsPathRooted(assemblyFile))
+            {
+                return assemblyFile;
+            }
+
+            // A relative file is resolved against the folder of the entry assembly, falling back
+            // to the calling and then the executing assembly when there is no entry assembly, so
+            // Foo.dll with the entry at C:\App\Console.exe becomes C:\App\Foo.dll.
+            Assembly baseAssembly = Assembly.GetEntryAssembly() ?? callingAssembly ?? Assembly.GetExecutingAssembly();
+            string baseDir = Path.GetDirectoryName(baseAssembly.Location);
+            return Path.Combine(baseDir, assemblyFile);
+        }
+
+        /// <summary>
         /// Creates an object of the named type from an assembly file: Activator.CreateInstanceFrom
         /// loads the file and runs the type's public parameterless constructor, and a missing file,
-        /// unknown type name or absent constructor throws to the caller.
+        /// unknown type name or absent constructor throws to the caller. A type whose constructor
+        /// needs values is created through the overload that takes constructor arguments.
         /// </summary>
         public static object CreateInstanceFrom(string assemblyFile, string typeName)
         {
-            string assemblyPath = assemblyFile;
-            if (!Path.IsPathRooted(assemblyPath))
-            {
-                // A relative file is resolved against the folder of the entry assembly, falling
-                // back to the calling and then the executing assembly when there is no entry
-                // assembly, so Foo.dll with the entry at C:\App\Console.exe becomes
-                // C:\App\Foo.dll.
-                string callingDir = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly() ?? Assembly.GetExecutingAssembly()).Location);
-                assemblyPath = Path.Combine(callingDir, assemblyPath);
-            }
+            string assemblyPath = ResolveAssemblyPath(assemblyFile, Assembly.GetCallingAssembly());
 
             // typeName must be the namespace-qualified name; the call returns an ObjectHandle,
             // which is unwrapped to the live object.
             ObjectHandle objHandle = Activator.CreateInstanceFrom(assemblyPath, typeName);
             //Unwrap() returns the "real" object that ObjectHandle encapsulates.
             return objHandle.Unwrap();
+        }
+
+        /// <summary>
+        /// Creates an object of the named type from an assembly file, passing the given arguments
+        /// to the public constructor whose parameters they fit. A null or empty argument array
+        /// selects the parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// The argument types choose the constructor: an int fits a long parameter, but no value
+        /// is converted to or from text. A missing file, an unknown type name or the lack of a
+        /// fitting constructor throws to the caller, and an exception raised by the constructor
+        /// itself arrives wrapped in a TargetInvocationException.
+        /// An array of a reference type given as the only argument is spread into separate
+        /// arguments; cast it to object to pass it as one.
+        /// </remarks>
+        /// <param name="assemblyFile">Rooted path, or a file relative to the program folder</param>
+        /// <param name="typeName">Namespace-qualified name of the type</param>
+        /// <param name="constructorArgs">Constructor arguments in declaration order</param>
+        public static object CreateInstanceFrom(string assemblyFile, string typeName, params object[] constructorArgs)
+        {
+            string assemblyPath = ResolveAssemblyPath(assemblyFile, Assembly.GetCallingAssembly());
+
+            // true makes an unknown name throw here rather than come back as a null type.
+            Type type = Assembly.LoadFrom(assemblyPath).GetType(typeName, true);
+            return Activator.CreateInstance(type, constructorArgs);
         }
 
         #endregion
